The rounded-rectangle drawing is hard to read and risky to adjust. The corner size is spelled out as bare 24s and 12s in every arc and line, and scratch variables declared at the top are reassigned for each corner. Make the corner size something stated once and let the outline read as a plain clockwise trace. What gets drawn must stay exactly the same for every caller.

DrawRoundRect traces four corners and four sides, but the geometry is buried. For each corner it refills arc1, startAngle and sweepAngle, then passes all three to AddArc, although sweepAngle is 90f every time and the initial values are never read. The corner size appears as 24 in the arc boxes and as 12 in the line ends, with nothing in the code tying one to the other. Anyone changing the radius has to find every occurrence and keep the two numbers in step; one missed 12 would leave a side that no longer meets its arc.

I want the radius stated once, with the diameter derived from it, and each corner written as a single AddArc call with its box and angles in place. AddArc has an overload taking x, y, width and height as integers, so no temporary Rectangle is needed. Rectangle already offers Right and Bottom as X plus Width and Y plus Height, which shortens the coordinates without altering them. Once that is done, arc2 stands out as the last piece of scratch state: it only holds the full rectangle while rect is swapped for the smaller one. Filling black first and then assigning rect gives the same fill without the copy.

I considered going further. The path joins consecutive arcs by itself, so the first three AddLine calls look redundant, and CloseFigure could replace the fourth. But the figure is currently left open, with the last line ending where the first arc begins, and closing it could change how a thick pen renders that point. A helper per corner would also need the angle and two coordinates passed in, which is hardly shorter than the AddArc call itself. Keeping all eight calls, in the same order, is the version I can defend as having no visual effect.

Take a 200 by 100 rectangle at the origin with b_hasShadow true. Today the top-right arc box is at (176, 0), sized 24 by 24, and the right side runs from (200, 12) to (200, 88); the new expressions give the same numbers. With b_hasShadow false, the black fill covers the full 200 by 100 and the outline uses 196 by 98, so the bottom-right box sits at (172, 74) both before and after. The startup wizard view passes true, so it never enters the shrinking branch.

Rectangles smaller than the corner boxes deserve a thought, since they are not rejected. At 20 wide and x of 0, the top line runs backwards from 12 to 8, and it still does, because I add no clamping. A useful test renders both flag values, at a normal and at a very narrow size and with a non-zero origin, into bitmaps and compares the pixels with output from the present code. The non-zero origin matters because it would expose a width mistaken for a right edge.

@@ -11,11 +11,9 @@
     {
         public static void DrawRoundRect(Graphics gr, Rectangle rect, Brush br, Pen pn, bool b_hasShadow)
         {
-            Rectangle arc1 = new Rectangle();
-            Rectangle arc2 = new Rectangle();
+            const int radius = 12;
+            const int diameter = 2 * radius;
             GraphicsPath graphicsPath = new GraphicsPath();
-            float startAngle = 0f;
-            float sweepAngle = 0f;
             // Saved so anti-aliasing applies only to this drawing.
             SmoothingMode smoothingMode = gr.SmoothingMode;
             gr.SmoothingMode = SmoothingMode.AntiAlias;
@@ -29,32 +27,19 @@
                 rectangle.Inflate(-(int)((float)rect.Width * 0.01f), -(int)((float)rect.Height * 0.01f));
                 rectangle.X = rect.Left;
                 rectangle.Y = rect.Top;
-                arc2 = rect;
+                gr.FillRectangle(Brushes.Black, rect);
                 rect = rectangle;
-                gr.FillRectangle(Brushes.Black, arc2);
             }
-            // Corner arcs use 24x24 boxes (radius 12), traced clockwise from top-left; the lines
-            // start 12 pixels in to meet them.
-            arc1 = new Rectangle(rect.X, rect.Y, 24, 24);
-            startAngle = 180f;
-            sweepAngle = 90f;
-            graphicsPath.AddArc(arc1, startAngle, sweepAngle);
-            graphicsPath.AddLine(rect.X + 12, rect.Y, rect.X + rect.Width - 12, rect.Y);
-            arc1 = new Rectangle(rect.X + rect.Width - 24, rect.Y, 24, 24);
-            startAngle = -90f;
-            sweepAngle = 90f;
-            graphicsPath.AddArc(arc1, startAngle, sweepAngle);
-            graphicsPath.AddLine(rect.X + rect.Width, rect.Y + 12, rect.X + rect.Width, rect.Y + rect.Height - 12);
-            arc1 = new Rectangle(rect.X + rect.Width - 24, rect.Y + rect.Height - 24, 24, 24);
-            startAngle = 0f;
-            sweepAngle = 90f;
-            graphicsPath.AddArc(arc1, startAngle, sweepAngle);
-            graphicsPath.AddLine(rect.X + rect.Width - 12, rect.Y + rect.Height, rect.X + 12, rect.Y + rect.Height);
-            arc1 = new Rectangle(rect.X, rect.Y + rect.Height - 24, 24, 24);
-            startAngle = 90f;
-            sweepAngle = 90f;
-            graphicsPath.AddArc(arc1, startAngle, sweepAngle);
-            graphicsPath.AddLine(rect.X, rect.Y + rect.Height - 12, rect.X, rect.Y + 12);
+            // Corner arcs use diameter-sized boxes, traced clockwise from top-left; the lines
+            // start one radius in to meet them.
+            graphicsPath.AddArc(rect.Left, rect.Top, diameter, diameter, 180f, 90f);
+            graphicsPath.AddLine(rect.Left + radius, rect.Top, rect.Right - radius, rect.Top);
+            graphicsPath.AddArc(rect.Right - diameter, rect.Top, diameter, diameter, -90f, 90f);
+            graphicsPath.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
+            graphicsPath.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0f, 90f);
+            graphicsPath.AddLine(rect.Right - radius, rect.Bottom, rect.Left + radius, rect.Bottom);
+            graphicsPath.AddArc(rect.Left, rect.Bottom - diameter, diameter, diameter, 90f, 90f);
+            graphicsPath.AddLine(rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius);
             // Filled before outlining so the pen stroke stays on top.
             gr.FillPath(br, graphicsPath);
             gr.DrawPath(pn, graphicsPath);
